The test fixture leaks bitmaps. Only the first frame is kept, so any later frame is dropped without being disposed. A frame that arrives when a test expects none is never released either. Every bitmap the grabber hands over should be freed by the time a test ends.

The constructor wires the grabber's frame action to `frame.TrySetResult(bitmap)`. The first bitmap completes the task. For every later bitmap, `TrySetResult` returns false and the bitmap is simply abandoned. Nothing holds it any more, and its GDI+ handle stays open until the finalizer runs, if it ever does. The header comment presents this as harmless ("lets any later frame pass without throwing"), but it quietly leaks.

The negative tests have the same gap. In `BytesThatAreNoImageAreSkipped` and `EmptyBufferOrStoppedGrabberGivesNoFrame`, a wrongly delivered frame makes `FrameCame()` true and the assertion fails. The bitmap sitting in `frame.Task` is then never disposed, because only the positive test wraps it in `using`.

Take two buffers handed over in a row. Today the first completes the task, the second gets false from `TrySetResult`, and one bitmap leaks. With the fix, the second is disposed inside the frame action, and the first is disposed by the test or by the fixture's cleanup. In the second case, a negative test that receives one stray frame currently leaves it undisposed. With the fix, the fixture releases it after the failed assertion.

I keep `TrySetResult` rather than switching to `SetResult`, because a second frame must still not throw inside the grabber's callback. I only check its return value and dispose what it refuses. For the kept bitmap, the class becomes `IDisposable`, since xUnit disposes a test class after each test. `Dispose` releases the captured bitmap when the task ran to completion. It checks the status first so that reading `Result` cannot block or throw when no frame came.

The positive test still disposes its bitmap through `using`. Disposing a `Bitmap` twice is safe, so the fixture cleanup does not clash with it.

The header comment has to change because it now describes the wrong behaviour. No assertion is loosened, and the tests keep checking exactly what they check today.

@@ -1,7 +1,8 @@
 /*
  * Drives SampleGrabberCallback as DirectShow would, calling BufferCB with a pointer to encoded
  * image bytes, and captures what reaches its frame action. The first bitmap completes a
- * TaskCompletionSource, and TrySetResult lets any later frame pass without throwing.
+ * TaskCompletionSource; any later frame is disposed at once instead of throwing, and the
+ * captured one is disposed when the test ends, so no bitmap outlives a test.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,31 @@
 
 namespace Tests
 {
-    public class SampleGrabberCallbackTests
+    public class SampleGrabberCallbackTests : IDisposable
     {
         private readonly TaskCompletionSource<Bitmap> frame = new TaskCompletionSource<Bitmap>();
         private readonly SampleGrabberCallback grabber;
 
         public SampleGrabberCallbackTests()
         {
-            grabber = new SampleGrabberCallback(bitmap => frame.TrySetResult(bitmap));
+            grabber = new SampleGrabberCallback(bitmap =>
+            {
+                // Only the first bitmap is kept; any later one would otherwise be left undisposed.
+                if (!frame.TrySetResult(bitmap))
+                {
+                    bitmap.Dispose();
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            // Releases a frame that a test did not dispose itself, such as one a negative test
+            // did not expect.
+            if (frame.Task.Status == TaskStatus.RanToCompletion)
+            {
+                frame.Task.Result.Dispose();
+            }
         }
 
         private static byte[] RedJpeg()
